When maintenance activity orders are completed, some values that only mean "nothing was entered" go to the service as if they were real. An end date left at DateTime.MinValue is sent as a date in year 1, and an empty or whitespace-only transition reason, note or root cause is sent as text. Each of these values applies to every order in the request, so one blank form field can affect the whole batch. Such values should reach the service as null, exactly like values never assigned. Real dates and non-blank text must arrive unchanged.

CompleteMaintenanceActivityOrdersSync builds a MaintenanceManagementClient and hands it the input object itself. Its comment says that unset values go to the service as null, but that is only true for properties nobody touched. EffectiveEndDate is a Nullable<DateTime>, so a caller who copies a plain, uninitialised DateTime into it gets a value that is present and equals DateTime.MinValue. In the same way, a caller that copies text boxes probably assigns an empty string rather than null. Nothing between the assignment and the call distinguishes these placeholders from something a user actually chose.

The comment also explains why this matters more here than on a single-order call: the end date, transition, reason, note and root cause are each one value shared by all orders in the collection. A placeholder is therefore not confined to one record. I cannot tell from this code whether the service rejects a year 1 end date or stores it, and the same goes for a blank note; that still has to be checked. Either way the input says something the caller did not mean, and this method is the last point on the client side where it can be put right.

I considered throwing for these values. For text that is too harsh: a blank optional field is an ordinary state of a form, and callers that send empty strings today would start to fail. For the date, an exception would be defensible, but the input already has a way to say "no date", namely null, and DateTime.MinValue is what .NET gives a DateTime nobody assigned. Mapping all four values to null gives one rule that is easy to state. The transition and the order collection stay out of it, because a missing object there is already null and I have no ground for deciding what the service should make of it.

The other choice is where to do it. Normalising in the setters would mean replacing automatic properties with explicit backing fields on an object that is passed to a service client, and I would rather not touch its shape without knowing how it is serialised. Doing it just before the client is created leaves the properties as they are. The price is that the input object itself changes: after the call, a caller that set NotesToAppend to an empty string reads null back. Since the whole object is what gets sent, the alternative would be a copy, which would also have to carry whatever the base class holds. I accept the visible change and state it in the remarks.

Take an input with EffectiveEndDate set to DateTime.MinValue and NotesToAppend set to two spaces. Under the present lines the client receives 0001-01-01 00:00:00 and the two spaces. Under the new lines it receives null for both. With EffectiveEndDate at 2024-03-05 14:00 and a note of " pump replaced ", both versions send the same date and the same text, including the outer spaces, because NullIfBlank only decides between null and the original string and never trims.

The date comparison is deliberately exact. A null EffectiveEndDate compares as not equal to DateTime.MinValue and simply stays null. A minimum value that was already shifted by a time zone conversion, say to 0001-01-01 05:00, is not recognised and still goes out as it is; widening the test to guess at such values would need a cut-off that nothing here supplies.

Tests should pin down what the client receives, which probably needs a stand-in service behind it. Failing that, they can check the input's properties after the call. The useful cases are the minimum date, an empty string and a whitespace-only string for each of the three text values, a null in each place, and a real date with padded text that must come through untouched.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Gets or sets the Maintenance Activity Order effective end date to be set
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue counts as not set and is replaced by null when the orders are completed
+        /// </remarks>
         public Nullable<DateTime> EffectiveEndDate { get; set; }
 
         /// <summary>
@@ -50,16 +53,46 @@
         /// <summary>
         /// Completes the specified Maintenance Activity Orders
         /// </summary>
+        /// <remarks>
+        /// An EffectiveEndDate of DateTime.MinValue and a blank StateModelTransitionReason, NotesToAppend
+        /// or RootCause count as not set. They are replaced by null on this object before it is sent.
+        /// </remarks>
         /// <returns>A <see cref="CompleteMaintenanceActivityOrdersOutput">CompleteMaintenanceActivityOrdersOutput</see> object</returns>
         public Torvonix.Navigo.BusinessOrchestration.MaintenanceManagement.OutputObjects.CompleteMaintenanceActivityOrdersOutput CompleteMaintenanceActivityOrdersSync()
         {
             // The end date, transition, reason, note and RootCause are each one value shared by
-            // all orders in the collection. They cannot be given per order. Unset values go to the
-            // service as null, because the whole object is sent here.
+            // all orders in the collection. They cannot be given per order. The whole object is sent
+            // here, so values that only stand for "not set" are cleared first. They go to the service
+            // as null, like values that were never assigned.
+            ClearPlaceholderValues();
+
             Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient();
             // The service completes the orders, and its output is returned unchanged.
             return client.CompleteMaintenanceActivityOrders(this);
         }
+
+        /// <summary>
+        /// Sets the shared values that only stand for "not set" to null
+        /// </summary>
+        private void ClearPlaceholderValues()
+        {
+            if (EffectiveEndDate == DateTime.MinValue)
+            {
+                EffectiveEndDate = null;
+            }
+
+            StateModelTransitionReason = NullIfBlank(StateModelTransitionReason);
+            NotesToAppend = NullIfBlank(NotesToAppend);
+            RootCause = NullIfBlank(RootCause);
+        }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only text, and any other text unchanged
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
     }
 }
